Exported AVI files describe their video but not their audio. The video frame count is filled in when writing finishes, but the audio stream's length stays at zero, so a player that trusts the header sees a sound track with no duration. The maximum data rate and the suggested buffer sizes also stay at zero, which leaves players to guess how much to read ahead.

A finished export should carry the real audio length, the peak data rate and the largest chunk size, both per stream and for the whole file. Frame counts, media data, the index and the way callers drive the writer must stay as they are.

The writer puts its headers down before it has seen any media, so everything that depends on the data begins as a placeholder. EndWrite comes back for some of those: it writes the RIFF size, then seeks to avihTotalFramePos and videoStrhLengthPos and stores videoTotalFrame in both. That is all the header patching done there beyond the sizes, and all of it concerns video.

The audio stream header gets a rate of nSamplesPerSec, a scale of 1 and a sample size of nBlockAlign, but no length is assigned and nothing repairs that later. In an AVI file the duration of a stream is its length times scale over rate, so a length of 0 declares an empty track. WriteAudioFrame does not count what it writes either, so the number is not available when EndWrite would need it.

The main header has a similar gap. dwMaxBytesPerSec is set to 0 and stays so, and the suggested buffer sizes are never worked out. Those are hints and a tolerant player copes without them, but the writer handles every buffer itself and can give correct values at almost no cost. I treat all of this as one job: the finished header should describe what was written.

Take two seconds at 25 fps: a 40000-byte key frame opens each second, the other frames are 4000 bytes, and two 320-byte audio chunks follow every frame. The audio is 8000 Hz with a block alignment of 2. The present code stores 50 as the frame count, while audio length and data rate remain 0. With the new code the frame count is still 50. The audio total is 100 chunks times 320, or 32000 bytes, which makes 16000 samples and exactly two seconds at 8000 per second.

In the same example the largest video chunk is 40000 bytes and the largest audio chunk is 320, so each stream gets its own figure and the main header gets 40000. I count payload bytes here, because that is the size of the chunk data a reader has to hold.

For the data rate, the tempting shortcut is the secondsData stamp that both frame methods already receive. I don't want to use it. The export code passes the Second of a recording time, which is when the frame was captured, whereas playback runs at the fixed rate given by videoFps. If a recording has gaps or an uneven rate, the two disagree, and the header is about playback.

So the measure is one second of playback, meaning videoFps consecutive video frames together with the audio written among them. Fixed blocks of frames would be simplest, but two key frames on either side of a block boundary would land in different blocks and the peak would come out too low. A ring with one slot per frame avoids that: each new video frame clears the oldest slot, and the running total always covers the latest videoFps frames. Chunk headers count here at 8 bytes each, since they also have to be read. The example gives 136000 bytes of video, 16000 of audio and 75 headers at 8 bytes, which is 152600 bytes per second.

Finding the audio header is the awkward part. The video length sits at a fixed 140, and the comment on the main header offset shows how such numbers are derived. The audio header most likely follows the video list, so its place depends on how long the video stream's structures are when written. I could hard-code another number, but it would quietly go wrong as soon as one of those structures changed size, and a wrong offset here overwrites some other header field.

I prefer to look for it once, straight after hdrl is written, when the stream position marks the end of the header. The search wants a chunk code of strh with the auds type 8 bytes further on, and the length field is 40 bytes from the chunk start. The fixed video offset agrees with that distance: 12 bytes of RIFF header, 12 of hdrl list header, 8 plus 56 for the main header chunk and 12 for the stream list put the video strh chunk at 100, and 100 plus 40 is 140. I leave the video constant alone because it works today.

Reading the header back means the main file has to be opened for reading as well as writing. FileMode.Create still replaces an existing file, and the default sharing mode does not depend on the access requested. The one practical difference is that a target which grants write but not read permission would now be refused, which I accept for an export file. The search puts the stream position back where it was, so the movi list starts at the same byte as before.

Several edge cases deserve care. If the audio header is not found, the search returns -1 and its fields are left at 0, because a missing hint is better than a failed export. If nBlockAlign is 0, there is no sample size to divide by, so the length stays 0 and nothing is thrown. A trailing partial block is dropped by integer division. A clip shorter than a second reports just the bytes it has. Audio that arrives before the first video frame goes into the starting slot and is counted until that slot is reused.

The ring is sized from videoFps, and I create it inside WriteToStream after the existing division by videoFps. A frame rate of zero therefore still fails at that division, exactly as now. Creating it in SetVideoStream would risk a new kind of failure in a call that does not have one today.

videoTotalFrame becomes redundant once each stream keeps its own chunk count, so that count replaces it. It is raised at the same point in WriteVideoFrame, after the index entry is added, and goes to the same two offsets. The remaining change in EndWrite is that the patching moves into a helper of its own; the seek to the end that follows still makes sure the index lands after the media data.

A test should write a short clip with known buffer sizes and read the header back: the audio length, the data rate at offset 36, the frame count at 48, the main buffer size at 60, and the video length and buffer size at 140 and 144. It should also cover a video-only clip, where no audio header is searched for. One more case should place key frames at positions 24 and 26 of a 25 fps clip and expect a peak that includes both. Finally, everything from the movi list onward should be compared with the output of the present code for the same input, since only header fields are meant to differ.

@@ -33,6 +33,113 @@
         /// 8-byte code-plus-size header that each list or chunk adds to its parent's size.
         /// </summary>
         public const int WORDSIZE = 2;
+
+        /// <summary>
+        /// Distance from the start of an strh chunk to its dwLength field: the 8-byte chunk header,
+        /// then 32 bytes of fields from fccType to dwStart. dwSuggestedBufferSize follows dwLength
+        /// directly.
+        /// </summary>
+        private const int STRHLENGTHOFFSET = 40;
+
+        /// <summary>
+        /// Running totals of the chunks written for one stream; EndWrite turns them into header
+        /// values.
+        /// </summary>
+        private class StreamStatistics
+        {
+            private int chunkCount;
+            private long totalBytes;
+            private int largestChunk;
+
+            public int ChunkCount
+            {
+                get { return this.chunkCount; }
+            }
+
+            /// <summary>
+            /// Payload size of the largest chunk, without its 8-byte header.
+            /// </summary>
+            public int LargestChunk
+            {
+                get { return this.largestChunk; }
+            }
+
+            public void AddChunk(int chunkSize)
+            {
+                this.chunkCount++;
+                this.totalBytes += chunkSize;
+                this.largestChunk = Math.Max(this.largestChunk, chunkSize);
+            }
+
+            /// <summary>
+            /// Number of whole samples in the stream; 0 when the format gives no sample size.
+            /// </summary>
+            public int CountSamples(int sampleSize)
+            {
+                if (sampleSize <= 0)
+                {
+                    return 0;
+                }
+
+                return (int)(this.totalBytes / sampleSize);
+            }
+        }
+
+        /// <summary>
+        /// Finds the largest number of bytes that one second of playback has to read. A second is
+        /// any run of consecutive video frames as long as the frame rate, together with the audio
+        /// written among them. The recording time of the frames plays no part, because the file is
+        /// played at a fixed rate.
+        /// </summary>
+        private class PeakDataRate
+        {
+            /// <summary>
+            /// One slot per video frame of the current second, used as a ring.
+            /// </summary>
+            private long[] frameSlots;
+            private int currentSlot;
+            private long windowBytes;
+            private long peakBytes;
+
+            public PeakDataRate(int framesPerSecond)
+            {
+                this.frameSlots = new long[framesPerSecond];
+            }
+
+            public int PeakBytesPerSecond
+            {
+                get { return (int)Math.Min(this.peakBytes, int.MaxValue); }
+            }
+
+            public void AddVideoChunk(int chunkSize)
+            {
+                // A new frame takes over the oldest slot, so the window never covers more frames
+                // than one second holds.
+                this.currentSlot = (this.currentSlot + 1) % this.frameSlots.Length;
+                this.windowBytes -= this.frameSlots[this.currentSlot];
+                this.frameSlots[this.currentSlot] = 0;
+
+                this.AddToCurrentSlot(chunkSize);
+            }
+
+            /// <summary>
+            /// Audio is counted with the video frame written before it.
+            /// </summary>
+            public void AddAudioChunk(int chunkSize)
+            {
+                this.AddToCurrentSlot(chunkSize);
+            }
+
+            private void AddToCurrentSlot(int chunkSize)
+            {
+                // The chunk header has to be read as well, so it counts towards the rate.
+                long chunkBytes = (long)chunkSize + WORDSIZE * 4;
+
+                this.frameSlots[this.currentSlot] += chunkBytes;
+                this.windowBytes += chunkBytes;
+                this.peakBytes = Math.Max(this.peakBytes, this.windowBytes);
+            }
+        }
 
         #region - Private Members -
 
@@ -100,12 +207,28 @@
         private FileStream streamAviInx; //緩衝檔
 
         /// <summary>
-        /// Counts written video frames; EndWrite stores it at avihTotalFramePos and
-        /// videoStrhLengthPos.
-        /// </summary>
-        private int videoTotalFrame;
+        /// Totals of the written video frames; EndWrite stores the frame count at
+        /// avihTotalFramePos and videoStrhLengthPos.
+        /// </summary>
+        private StreamStatistics videoStatistics = new StreamStatistics();
+        /// <summary>
+        /// Totals of the written audio chunks; EndWrite stores the sample count at
+        /// audioStrhLengthPos.
+        /// </summary>
+        private StreamStatistics audioStatistics = new StreamStatistics();
+        /// <summary>
+        /// Created in WriteToStream from the frame rate and fed by both frame methods.
+        /// </summary>
+        private PeakDataRate dataRate;
+
+        private int avihMaxBytesPerSecPos;
         private int avihTotalFramePos;
+        private int avihBufferSizePos;
         private int videoStrhLengthPos;
+        /// <summary>
+        /// Looked up in the written header, or -1 when the audio stream header was not found.
+        /// </summary>
+        private long audioStrhLengthPos;
 
         #endregion
 
@@ -206,6 +329,8 @@
             // For 25 fps this gives 40000 microseconds per frame; integer division truncates, so
             // 30 fps gives 33333.
             aviHeader.dwMicroSecPerFrame = 1000000 / this.videoFps;
+            // Left at 0 here, like dwSuggestedBufferSize further down; EndWrite overwrites both
+            // once all chunks have been measured.
             aviHeader.dwMaxBytesPerSec = 0;
             aviHeader.dwPaddingGranularity = 0;
             // 1. AVIF_HASINDEX      0x00000010      Index at end of file
@@ -229,6 +354,10 @@
             // header, 12 of hdrl list header, 8 of avih chunk header, then four DWORD fields
             // before it.
             this.avihTotalFramePos = 48;
+            // In the same header the data rate is the second DWORD field, and the suggested buffer
+            // size comes three DWORD fields after the total-frame field.
+            this.avihMaxBytesPerSecPos = 36;
+            this.avihBufferSizePos = 60;
 
             if (this.useVideoStream)
             {
@@ -257,6 +386,8 @@
                 audioStreamHeader.fccHandler = 0;
                 audioStreamHeader.dwRate = this.audioFormat.nSamplesPerSec;
                 audioStreamHeader.dwScale = 1;
+                // Placeholder; EndWrite stores the number of samples once it is known.
+                audioStreamHeader.dwLength = 0;
                 // Each sample covers nBlockAlign bytes, and the rate equals the sample rate
                 // because the scale is 1.
                 audioStreamHeader.dwSampleSize = this.audioFormat.nBlockAlign;
@@ -286,6 +417,15 @@
             this.hdrl.WriteToStream(stream);
             this.dwSize += this.hdrl.dwSize + WORDSIZE * 4;
 
+            if (this.useAudioStream)
+            {
+                // The place of the audio header depends on the size of the video structures, so it
+                // is looked up in the finished header and not assumed.
+                this.audioStrhLengthPos = FindStrhLengthPos(stream, "auds");
+            }
+
+            this.dataRate = new PeakDataRate(this.videoFps);
+
             this.movi.WriteToStream(stream); // Flush
         }
 
@@ -295,7 +435,9 @@
         /// </summary>
         public void StartWrite()
         {
-            this.streamAviMain = new FileStream(this.fInfo.FullName, FileMode.Create, FileAccess.Write);
+            // Read access is needed because WriteToStream looks up the audio header in what it has
+            // just written.
+            this.streamAviMain = new FileStream(this.fInfo.FullName, FileMode.Create, FileAccess.ReadWrite);
             // The side file takes the AVI path with .avi replaced by .idx1, so it sits in the same
             // folder.
             string stIdx1FileName = this.fInfo.FullName.Replace(".avi", ".idx1");
@@ -342,7 +484,8 @@
             }
 
             idxMaker.AddVideoFrameIdx(idx);
-            this.videoTotalFrame++;
+            this.videoStatistics.AddChunk(writerBuffer.Length);
+            this.dataRate.AddVideoChunk(writerBuffer.Length);
         }
 
         public void WriteAudioFrame(byte[] writerBuffer, int secondsData)
@@ -369,6 +512,8 @@
             }
 
             idxMaker.AddAudioFrameIdx(idx);
+            this.audioStatistics.AddChunk(writerBuffer.Length);
+            this.dataRate.AddAudioChunk(writerBuffer.Length);
         }
 
         /// <summary>
@@ -406,16 +551,7 @@
             // 200, 10000 and 160 it is 4 + 208 + 10008 + 168 = 10388.
             this.streamAviMain.Write(AVIWritersTool.FourCCToByteArray(this.dwSize), 0, WORDSIZE * 2);
 
-            if (this.useVideoStream)
-            {
-                // The same count goes to both the main header and the video stream header's
-                // length.
-                this.streamAviMain.Seek(this.avihTotalFramePos, SeekOrigin.Begin);
-                this.streamAviMain.Write(AVIWritersTool.FourCCToByteArray(this.videoTotalFrame), 0, WORDSIZE * 2);
-
-                this.streamAviMain.Seek(this.videoStrhLengthPos, SeekOrigin.Begin);
-                this.streamAviMain.Write(AVIWritersTool.FourCCToByteArray(this.videoTotalFrame), 0, WORDSIZE * 2);
-            }
+            this.WriteHeaderStatistics();
 
             // Returns to the end so the index is appended after the movi data and not over the
             // patched header.
@@ -443,5 +579,97 @@
             this.stepFlag = AviStep.Ended;
         }
 
+        /// <summary>
+        /// Replaces the header placeholders with the values measured while the frames were written.
+        /// It leaves the main file positioned inside the header.
+        /// </summary>
+        private void WriteHeaderStatistics()
+        {
+            this.PatchHeaderField(this.avihMaxBytesPerSecPos, this.dataRate.PeakBytesPerSecond);
+
+            // The main header covers all streams, so it takes the larger of the two chunk sizes.
+            int largestChunk = Math.Max(this.videoStatistics.LargestChunk, this.audioStatistics.LargestChunk);
+            this.PatchHeaderField(this.avihBufferSizePos, largestChunk);
+
+            if (this.useVideoStream)
+            {
+                // The same count goes to both the main header and the video stream header's
+                // length.
+                this.PatchHeaderField(this.avihTotalFramePos, this.videoStatistics.ChunkCount);
+                this.PatchHeaderField(this.videoStrhLengthPos, this.videoStatistics.ChunkCount);
+                this.PatchHeaderField(this.videoStrhLengthPos + WORDSIZE * 2, this.videoStatistics.LargestChunk);
+            }
+
+            // Without a known position the audio fields keep their 0, since a guess could damage
+            // another part of the header.
+            if (this.useAudioStream && this.audioStrhLengthPos >= 0)
+            {
+                // The length is counted in units of dwSampleSize, which is nBlockAlign.
+                int sampleCount = this.audioStatistics.CountSamples((int)this.audioFormat.nBlockAlign);
+                this.PatchHeaderField(this.audioStrhLengthPos, sampleCount);
+                this.PatchHeaderField(this.audioStrhLengthPos + WORDSIZE * 2, this.audioStatistics.LargestChunk);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites one DWORD field of the main file at an offset from the file start.
+        /// </summary>
+        private void PatchHeaderField(long fieldPos, int fieldValue)
+        {
+            this.streamAviMain.Seek(fieldPos, SeekOrigin.Begin);
+            this.streamAviMain.Write(AVIWritersTool.FourCCToByteArray(fieldValue), 0, WORDSIZE * 2);
+        }
+
+        /// <summary>
+        /// Searches everything written so far for the strh chunk of the given stream type and
+        /// returns the offset of its dwLength field, or -1 when there is none. The stream position
+        /// is the same afterwards.
+        /// </summary>
+        private static long FindStrhLengthPos(Stream stream, string streamType)
+        {
+            byte[] strhCode = AVIWritersTool.FourCCToByteArray(AVIWritersTool.ToFourCC("strh"));
+            byte[] typeCode = AVIWritersTool.FourCCToByteArray(AVIWritersTool.ToFourCC(streamType));
+
+            long endPos = stream.Position;
+            byte[] header = new byte[endPos];
+            int filled = 0;
+            int theByteOfRead;
+
+            stream.Seek(0, SeekOrigin.Begin);
+            do
+            {
+                theByteOfRead = stream.Read(header, filled, header.Length - filled);
+                filled += theByteOfRead;
+            }
+            while (theByteOfRead > 0 && filled < header.Length);
+            stream.Seek(endPos, SeekOrigin.Begin);
+
+            // Chunks start on WORD boundaries. Both dwLength and the buffer size after it must lie
+            // inside the header.
+            for (int pos = 0; pos + STRHLENGTHOFFSET + WORDSIZE * 4 <= filled; pos += WORDSIZE)
+            {
+                // The stream type is the first field after the 8-byte chunk header.
+                if (IsCodeAt(header, pos, strhCode) && IsCodeAt(header, pos + WORDSIZE * 4, typeCode))
+                {
+                    return pos + STRHLENGTHOFFSET;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsCodeAt(byte[] data, int pos, byte[] code)
+        {
+            for (int i = 0; i < WORDSIZE * 2; i++)
+            {
+                if (data[pos + i] != code[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
